Stopping a secret-document analysis leaves the page in a muddled state. The enter button comes back before the stop has finished, so a new run can begin while the old one is still winding down. The queued stop then picks up whichever notifier is current, which may belong to the new run. After a stop the loading indicator never goes away, and the page still counts as busy, so closing it asks about a run that no longer exists. A failed start also leaves the button disabled for good. Each run should have one consistent lifecycle, from start through stop or completion back to idle.

Today the page's run state lives in three independent flags: IsOperating, IsShowLoading and IsEnterButtonEnabled. Star, Stop, Exit and the completion handler each set some of them, and none of them sets all three. Star disables the button, calls Case.SecretCommonSearch and only then sets IsOperating to true. Stop sets IsShowLoading to true and re-enables the button straight away, then queues a work item that calls this.Case.Stop(Dsr) and recounts the result tree. Nothing in Stop or in its work item clears IsShowLoading or IsOperating. The completion handler recounts, clears IsOperating, raises Completed with Success and re-enables the button.

Several real faults follow from this. The queued lambda reads the Dsr property when it runs, not when Stop is called. Stop has already re-enabled the button, so the user can press it again before the work item runs. Star then replaces Dsr with a fresh notifier, and the work item stops the new run while the old one goes on. Because IsOperating is never cleared on the Stop path, the page stays busy after a stop, and a later CloseingWindow asks the user about an analysis that is not running. IsShowLoading also stays true after the first stop. In Star, IsOperating is set after the search call, so a search that completes before that call returns gets flagged as running again after its completion handler has already cleared the flag. If SecretCommonSearch throws, the button was disabled a few lines earlier and is never re-enabled.

Here is a concrete sequence. Star starts run A with notifier A, and Stop is pressed. Today the button is enabled at once and IsShowLoading is true. If Star is pressed again before the pool thread gets to it, Dsr becomes notifier B, and the work item then calls Case.Stop with B. Run B is stopped, run A is not, and the loading indicator stays up. Under the new lines, Stop moves the page to a Stopping state with the button disabled and captures notifier A in a local. A second Star sees the state is not Idle and returns false without touching Dsr. When Case.Stop(A) and the recount finish, the page goes back to Idle: IsOperating and IsShowLoading are false and the button is enabled.

A second example is Star, then Stop, then closing the window. Today IsOperating is still true after the stop, so the question box appears. With the change, the page is Idle once the wind-down has finished, so CloseingWindow returns true at once. During the wind-down itself the page is in Stopping, and CloseingWindow also returns true without asking, because nothing is left for the user to cancel.

I am not going to patch each flag separately. The fix is a small private run state with four values. Idle and Running are obvious. Stopping covers the time while Case.Stop winds the run down. Finishing covers the time while the completion handler reports Success. One helper, ApplyRunState, sets the state and the three page flags that follow from it, so they agree except in Finishing, which the completion handler sets directly and in which it clears IsOperating before Completed. IsOperating is true for any state other than Idle. The loading indicator is shown only in Stopping. The button is enabled only in Idle. Every transition happens under a private lock object, because the completion callback and the Stop work item probably run on background threads while Star and Stop come from the UI.

The obvious alternative would be to reorder the existing assignments in Stop and move the button re-enable into the work item. That alone does not stop a late completion callback from a stopped run from raising Success. It also does not stop a callback from a replaced notifier from clearing a newer run's flags. Case.Stop probably does fire OnCompleted in some cases, and today that would recount twice and report Success for a run the user cancelled. Tying each callback to its own notifier removes this problem. The completion callback therefore becomes a lambda that carries the notifier it was made for, and the handler ignores it unless that notifier is still Dsr and the state is still Running.

The existing protected, parameterless _SecretDocumentAnalysisCompleted stays, so anything that derives from the class or calls it still compiles. It now forwards to a private overload with Dsr as the notifier. The overload holds the logic. Inside the lock it checks the notifier and the state, then claims the run by moving it to Finishing. Outside the lock it keeps the original order: recount, clear IsOperating, raise Completed with Success. A finally block then returns the page to Idle under the lock, which re-enables the button as before. Completed runs outside the lock, because it may navigate or close the page and re-enter CloseingWindow or Star. CloseingWindow sees IsOperating cleared and lets the window close.

Star first checks the state under the lock and refuses any request unless the page is Idle. Otherwise it creates the notifier, wires the lambda, stores Dsr and moves to Running before the search begins, so a run that completes at once is no longer overwritten as busy. The search receives the local notifier rather than re-reading Dsr. If anything throws, the catch returns the page to Idle, but only when the notifier is still current and the run is still Running. It then logs and raises Error as before and returns false. A refused Star also returns false but raises no Error, since nothing failed. The caller's `if (...Star())` check only acts on true, so it probably treats false as "nothing started" already.

In Stop, the work item gains a try, catch and finally. The catch logs and raises Error the same way the rest of the file does, so a failing Case.Stop no longer escapes on a pool thread. The finally always returns the page to Idle, so the button and the loading indicator cannot get stuck. Stop now does nothing when the page is not Running. That makes a second Stop during the wind-down harmless, and it makes the Stop called from CloseingWindow safe even if the run has just finished. Before this change, an idle Stop would raise the loading flag and queue a Case.Stop with whatever Dsr held.

Exit keeps raising Completed with Filed. It now re-enables the button only when the page is Idle. Re-enabling it during a run would offer a button that Star would now refuse, and the run returns the button itself when it reaches Idle.

The header comment at the top of the file describes the button being re-enabled by the completion handler, Stop and Exit, and CloseingWindow asking only while a run is under way. I am rewriting it to describe the lifecycle. I am also updating the comments in Star, Stop and the completion handler that spoke of Dsr being read later, or of the button being re-enabled immediately.

Some edge cases remain. A second Star from a different thread is blocked by the lock and the state check. A completion that fires between Stop taking the lock and Case.Stop running sees Stopping and is ignored, and Stop's own finally still completes the cycle. A search that completes synchronously inside SecretCommonSearch enters the handler on the same thread after Star has released the lock, so it finds Running and finishes normally. The state field is volatile because CloseingWindow reads it without the lock.

A test should pin down the following. Star, then Stop, then Star returns false and Case.Stop receives the first notifier. After the stop work finishes, IsOperating, IsShowLoading and the button read false, false and true. A completion callback fired after Stop raises no Completed event with Success. A search that throws leaves the button enabled and Star returning false. A synchronous completion inside SecretCommonSearch leaves IsOperating false.

@@ -1,9 +1,12 @@
 /*
  * Drives a secret-document analysis page. Star creates a DefaultAsynNotify, hooks its completion
  * callback, and passes the case's file tree, the selected secret types and the all-files flag to
- * Case.SecretCommonSearch. While a run is under way the enter button is disabled and IsOperating
- * is set. The completion handler, Stop and Exit each re-enable the button. CloseingWindow lets an
- * idle page close at once, but asks the user first while an analysis is running.
+ * Case.SecretCommonSearch. Each run moves from Idle to Running and, through Stopping or Finishing,
+ * back to Idle; IsOperating, the loading indicator and the enter button follow that state, so the
+ * button comes back only when the run has really ended. Star is refused while a run is under way or
+ * winding down, Stop hands Case.Stop the notifier of the run it stops, and a completion callback
+ * from a run that was stopped or replaced raises nothing. CloseingWindow lets an idle or
+ * winding-down page close at once, but asks the user first while an analysis is running.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +45,46 @@
         }
         #endregion
 
+        #region run state
+        /// <summary>
+        /// Where the page stands in one analysis run. Running lasts from Star until the search
+        /// completes or Stop is called, Stopping while Case.Stop winds the run down, and Finishing
+        /// while the completion handler reports Success.
+        /// </summary>
+        private enum AnalysisRunState
+        {
+            Idle,
+            Running,
+            Stopping,
+            Finishing
+        }
+
+        private readonly object _RunSync = new object();
+        private volatile AnalysisRunState _RunState = AnalysisRunState.Idle;
+
+        /// <summary>
+        /// Sets the run state and the page flags that follow from it, so IsOperating, the loading
+        /// indicator and the enter button always agree. Callers hold _RunSync.
+        /// </summary>
+        private void ApplyRunState(AnalysisRunState state)
+        {
+            _RunState = state;
+            IsOperating = state != AnalysisRunState.Idle;
+            IsShowLoading = state == AnalysisRunState.Stopping;
+            IsEnterButtonEnabled = state == AnalysisRunState.Idle;
+        }
+        #endregion
+
         public override bool CloseingWindow()
         {
             if (!IsOperating)
             {
+                return true;
+            }
+            else if (_RunState == AnalysisRunState.Stopping || _RunState == AnalysisRunState.Finishing)
+            {
+                // The run is already winding down, after Stop or on its own, so there is
+                // nothing left for the user to cancel.
                 return true;
             }
             else
@@ -66,26 +105,48 @@
 
         public bool Star()
         {
-            try
-            {
-                // A new notifier is made for each run. Stop later passes this same instance to
-                // Case.Stop, so it must be the one handed to the search.
-                Dsr = new DefaultAsynNotify();
-                Dsr.OnCompleted = _SecretDocumentAnalysisCompleted;
+            DefaultAsynNotify notify = null;
+            try
+            {
+                lock (_RunSync)
+                {
+                    // A run that is still going, or still winding down after Stop, owns Dsr.
+                    // Starting another one now would replace the notifier that Case.Stop is
+                    // about to receive, so the request is refused and no run is started.
+                    if (_RunState != AnalysisRunState.Idle)
+                    {
+                        return false;
+                    }
+
+                    // A new notifier is made for each run. Its completion callback carries the
+                    // notifier along, so a late callback from an older run can be recognised.
+                    notify = new DefaultAsynNotify();
+                    notify.OnCompleted = () => _SecretDocumentAnalysisCompleted(notify);
+                    Dsr = notify;
+
+                    // The page counts as busy before the search starts, so a search that
+                    // finishes at once is not marked as running again afterwards. The button
+                    // stays disabled until the run returns to idle.
+                    ApplyRunState(AnalysisRunState.Running);
+                }
                 var root = Case.FileSystemTree as FileX;
                 var sec_type = SecretTypes;
-                // The button is disabled before the search starts so it cannot launch a second
-                // run. Stop, Exit or the completion handler re-enable it.
-                IsEnterButtonEnabled = false;
-
-                Case.SecretCommonSearch(IsAllFileChecked, root, sec_type, Dsr);
-                IsOperating = true;
+
+                Case.SecretCommonSearch(IsAllFileChecked, root, sec_type, notify);
                 return true;
             }
             catch (Exception err)
             {
-                // On failure the error is logged and raised as an Error event with this view, and
-                // false tells the caller that no run was started.
+                // On failure the page goes back to idle, so the button is usable again. The error
+                // is logged and raised as an Error event with this view, and false tells the
+                // caller that no run was started.
+                lock (_RunSync)
+                {
+                    if (notify != null && notify == Dsr && _RunState == AnalysisRunState.Running)
+                    {
+                        ApplyRunState(AnalysisRunState.Idle);
+                    }
+                }
                 LogHelper.Error("", err);
                 var args = new DorrevexPageEventArgs();
                 args.View = this.View;
@@ -98,17 +159,47 @@
         {
             try
             {
-                IsShowLoading = true;
-                IsEnterButtonEnabled = true;
+                DefaultAsynNotify notify;
+                lock (_RunSync)
+                {
+                    // Only a running analysis can be stopped. With no run, or with a Stop already
+                    // winding the run down, there is nothing left to do.
+                    if (_RunState != AnalysisRunState.Running)
+                    {
+                        return;
+                    }
+                    notify = Dsr;
+                    ApplyRunState(AnalysisRunState.Stopping);
+                }
 
                 // Case.Stop and the recount of result-tree nodes run on a thread-pool thread, so
-                // the calling thread is not blocked while the analysis winds down. IsShowLoading
-                // is set before they are queued.
+                // the calling thread is not blocked while the analysis winds down. The notifier is
+                // taken above rather than read when the work item runs, so a later run can never
+                // be the one stopped. The loading indicator stays up and the button stays disabled
+                // until the wind-down has finished and the page is back to idle.
                 System.Threading.ThreadPool.QueueUserWorkItem(o =>
                 {
-                    //先终止分析过程
-                    this.Case.Stop(Dsr);
-                    ((DFTreeNode)Case.SecretSearchResultTree).SetNodeCount();
+                    try
+                    {
+                        //先终止分析过程
+                        this.Case.Stop(notify);
+                        ((DFTreeNode)Case.SecretSearchResultTree).SetNodeCount();
+                    }
+                    catch (Exception err)
+                    {
+                        LogHelper.Error("", err);
+                        var args = new DorrevexPageEventArgs();
+                        args.View = this.View;
+                        args.Error = err;
+                        this.Error(args);
+                    }
+                    finally
+                    {
+                        lock (_RunSync)
+                        {
+                            ApplyRunState(AnalysisRunState.Idle);
+                        }
+                    }
                 });
 
             }
@@ -126,7 +217,15 @@
         {
             try
             {
-                IsEnterButtonEnabled = true;
+                // The button only comes back when no run is going or winding down; otherwise the
+                // run re-enables it itself when it returns to idle.
+                lock (_RunSync)
+                {
+                    if (_RunState == AnalysisRunState.Idle)
+                    {
+                        IsEnterButtonEnabled = true;
+                    }
+                }
                 var args = new DorrevexPageEventArgs();
                 args.View = this.View;
                 // Filed lets the page flow tell a user exit apart from the Success completion
@@ -152,18 +251,46 @@
         }
 
         /// <summary>
-        /// Called through Dsr.OnCompleted when the search finishes. It recounts the result-tree
-        /// nodes before clearing IsOperating and raising Completed with Success.
+        /// Finishes the run that Dsr currently belongs to, as if its notifier had completed.
         /// </summary>
         protected void _SecretDocumentAnalysisCompleted()
         {
+            _SecretDocumentAnalysisCompleted(Dsr);
+        }
+
+        /// <summary>
+        /// Called through the notifier's OnCompleted when the search finishes. Only the current run
+        /// may finish the page: a callback from a run that Stop has taken over, or from a notifier
+        /// that has been replaced since, is ignored, because Stop recounts and returns the page to
+        /// idle itself. Otherwise it recounts the result-tree nodes before clearing IsOperating and
+        /// raising Completed with Success, and then returns the page to idle.
+        /// </summary>
+        private void _SecretDocumentAnalysisCompleted(DefaultAsynNotify notify)
+        {
+            lock (_RunSync)
+            {
+                if (notify == null || notify != Dsr || _RunState != AnalysisRunState.Running)
+                {
+                    return;
+                }
+                _RunState = AnalysisRunState.Finishing;
+            }
             var args = new DorrevexPageEventArgs();
             args.View = this.View;
             args.BehaviorType = SecretDocumentAnalysisBehavior.Success;
-            ((DFTreeNode)Case.SecretSearchResultTree).SetNodeCount();
-            IsOperating = false;
-            this.Completed(args);
-            IsEnterButtonEnabled = true;
+            try
+            {
+                ((DFTreeNode)Case.SecretSearchResultTree).SetNodeCount();
+                IsOperating = false;
+                this.Completed(args);
+            }
+            finally
+            {
+                lock (_RunSync)
+                {
+                    ApplyRunState(AnalysisRunState.Idle);
+                }
+            }
         }
     }
 }
